Loading the global parameter table is all-or-nothing today. If one row has an id that is not a number, or a single-valued first column that is blank or plain text, Load throws. A last row with fewer than four cells makes it read past the end. Either way every row after the bad one is lost. GetTime also throws when given a negative index instead of returning its -1 fallback. Bad cells should be reported and skipped or defaulted, the rest of the table should still load, and GetTime should return -1 for any index it cannot serve.

Load walks the flat `contents` array four cells at a time, starting after the header at `singleLine`. For each row it calls `Convert.ToInt16` on the id cell. It keeps the first parameter cell as `param0` and runs it through `GetParam`. When that yields an empty list it calls `Convert.ToSingle` on the same text to fill `param_0`. The inline comment already admits the weak spot: "A single non-numeric value throws and aborts the load." The id cell has the same problem. `Convert.ToInt16` throws FormatException on text or an empty cell, and OverflowException on anything outside the short range.

There is a third way to fail. The loop condition only checks `i < contents.Length`, yet each pass reads four cells with `i++`. If the cell count after the header is not a multiple of four, the last pass runs off the end of the array with IndexOutOfRangeException. This could come from a missing trailing cell or a stray extra one. `LoadFile` probably strips the usual trailing empty entry, since otherwise every existing table would already fail. A short tail is still easy to produce by hand.

All three failures end the same way. The exception leaves Load partway through. The rows before the bad one are in `gameGlobalDictionary`, and everything after it is missing. ConfigBase's caller probably does not catch this either. One typo therefore takes out unrelated parameters, such as the row 823 that the tests read through `GetGameGlobalConfig`, and the only clue is a stack trace.

The fix treats each kind of bad cell by what it means. A row without a usable id cannot be stored, because the id is the dictionary key. That row is logged and skipped by advancing `i` by `singleLine` and continuing. An incomplete tail is logged and the loop stops, since nothing after it can be a full row. A first parameter that is neither a list nor a number is not a reason to drop the row. `param0` is kept as text anyway and `param1`/`param2` may be all a caller needs. The row is stored with `param_0` left at 0, which is already its value whenever a list is present.

For parsing I use TryParse and make sure valid input gives exactly what it gives today. `Convert.ToInt16(string)` is `short.Parse` with `NumberStyles.Integer` and the current culture, and that is also what `short.TryParse(string, out short)` uses. `Convert.ToSingle(string, provider)` is `float.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`, so the new helper passes those same flags and `CultureInfo.InvariantCulture`. Padded values like " 3.5 ", thousands separators and "NaN" all keep parsing as before. I considered wrapping the whole row in a try/catch as `GetParam` does. That would lump the fatal id problem together with the harmless parameter problem, and it would also hide the out-of-range read, so separate checks are clearer.

The float handling moves into a small private helper next to `GetParam`. It takes the id so the message can name the row. A blank or whitespace-only cell returns 0 without a log, because a blank cell simply has no number. Non-blank text returns 0 with `Debug.LogWarning`, so a mistyped numeric value like "3,5x" does not become 0 unnoticed. A warning rather than an error fits here, because text in that column may well be intended. The id and incomplete-row messages use `Debug.LogError` in the same "------GameGLobal Error :" style as the existing duplicate-id message.

GetTime belongs to the same concern. Its summary says -1 comes back when the id is missing or the index is past the end, and asks callers not to pass a negative index. Nothing enforces that. With a list of [1, 2] and index -1, `result.Count > index` is true and `result[-1]` throws ArgumentOutOfRangeException. `DataTableManager` passes its index straight through, so a caller's off-by-one surfaces as a crash instead of the documented sentinel. Adding `index >= 0` to the condition makes -1 cover every index the list cannot serve, and the summary changes to say so.

Some examples. Take a row "7", "abc", "x", "y". Today `GetParam("abc")` returns an empty list and `Convert.ToSingle("abc", ...)` throws, ending the load at row 7. With the change, id 7 is stored with `param0` "abc", an empty `param`, `param_0` 0, `param1` "x" and `param2` "y", a warning is logged, and later rows still load. A row "", "1|2", "a", "b" currently throws in `Convert.ToInt16`. It is now logged as a bad id and skipped, and `i` moves on by four to the next row. A table whose last row is only "9", "2.5" currently throws IndexOutOfRangeException on the third read. It is now reported as an incomplete row at that cell index, and everything before it stays loaded.

Valid rows behave exactly as before. "3.5" still gives an empty list and `param_0` 3.5, "1|2|3" still fills `param` with `param_0` 0, and "5|" still gives [5] with the existing per-piece log from `GetParam`. Duplicate ids still keep the first row and log the same error. Load still returns true. The only difference a caller can observe is that rows which used to make the load throw are now skipped or defaulted, along with the new messages and the -1 from GetTime for negative indices.

Several comments would become false and must change. The header comment gains a sentence on skipped rows and the 0 default. The `param_0` summary notes that it also stays 0 for blank or non-numeric text. The inline comment in Load loses its "throws and aborts" clause. The row-completeness check compares `contents.Length - i` against `singleLine`, which is 4 here and is also the row width. That reuses the existing meaning of the field instead of adding a new literal.

A test should pin down that a table with a non-numeric id row between two good rows loads both good rows. It should check that a single-valued "abc" parameter row is present with `param_0` 0 and `param0` "abc". It should check that a short trailing row is ignored without throwing while earlier rows remain. It should check that `GetTime` returns -1 for index -1 on a populated list and still returns the stored value for index 0. A final case should confirm that "3.5" still yields 3.5 and "1|2|3" still yields the list [1, 2, 3], so the tolerant parsing has not changed the format it accepts.

@@ -1,7 +1,9 @@
 /*
  * Reads a table of id-keyed global parameters, each with three raw string columns. Load keeps the
  * first column as text and also parses it, either into a float list when it holds '|'-separated
- * values or into a single float. GetTimeLine and GetTime read that list.
+ * values or into a single float. A row whose id is not a number, or an incomplete last row, is
+ * logged and skipped; a first column that is neither a list nor a number leaves the single float
+ * at 0. GetTimeLine and GetTime read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         public List<float> param;
         /// <summary>
         /// Holds param0 parsed as one float only when param is empty; when there is a list it stays
-        /// 0.
+        /// 0. It also stays 0 when param0 is blank or not a number.
         /// </summary>
         public float param_0;
 
@@ -42,16 +44,33 @@
         int i = singleLine;
         while (i < contents.Length)
         {
+            // A row needs all four cells; a short tail is reported and ignored instead of
+            // reading past the end of contents.
+            if (contents.Length - i < singleLine)
+            {
+                Debug.LogError("------GameGLobal Error : incomplete row at cell " + i);
+                break;
+            }
+
             info = new GameGlobalStruct();
-            info.id = Convert.ToInt16(contents[i++]);
+            short id;
+            if (!short.TryParse(contents[i], out id))
+            {
+                // Without a usable id the row cannot be stored; skip its four cells.
+                Debug.LogError("------GameGLobal Error : bad id " + contents[i]);
+                i += singleLine;
+                continue;
+            }
+            info.id = id;
+            i++;
             info.param0 = contents[i++];
             info.param = GetParam(info.param0);
             // A single value like "3.5" yields an empty list, so param_0 becomes 3.5, while
-            // "1|2|3" fills param and param_0 stays 0. A single non-numeric value throws and
-            // aborts the load.
+            // "1|2|3" fills param and param_0 stays 0. A blank or non-numeric single value also
+            // leaves param_0 at 0 and the row is still loaded.
             if (info.param.Count <= 0)
             {
-                info.param_0 = Convert.ToSingle(info.param0, CultureInfo.InvariantCulture);
+                info.param_0 = GetSingleParam(info.id, info.param0);
             }
             info.param1 = contents[i++];
             info.param2 = contents[i++];
@@ -94,6 +113,23 @@
 
     }
 
+    float GetSingleParam(int id, string param)
+    {
+        // Same number format that Convert.ToSingle accepts with the invariant culture.
+        float value;
+        if (float.TryParse(param, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        // A blank cell simply has no numeric value; anything else is reported so a mistyped
+        // number is not silently read as 0.
+        if (!string.IsNullOrEmpty(param) && param.Trim().Length > 0)
+        {
+            Debug.LogWarning("------GameGLobal param0 is not a number :" + id + " " + param);
+        }
+        return 0;
+    }
+
     public GameGlobalStruct GetGameGlobalById(int id)
     {
         GameGlobalStruct value;
@@ -116,13 +152,12 @@
     }
 
     /// <summary>
-    /// Returns -1 when the id is missing or index is past the end of the list; index must not be
-    /// negative.
+    /// Returns -1 when the id is missing or index is negative or past the end of the list.
     /// </summary>
     public float GetTime(int id, int index)
     {
         var result = GetTimeLine(id);
-        if (result != null && result.Count > index)
+        if (result != null && index >= 0 && result.Count > index)
         {
             return result[index];
         }
